When a player tries to open or close an animated interactive block while its animation is still running, the request is silently dropped. Nothing tells the player why nothing happened. The block data should allow an optional third sound in the "sounds" list, given as "on,off,denied", that plays at the block when such a request is refused.

The lists also need to tolerate blank entries and stray spaces, so "open,,jammed" or "open, close" work. Today a blank entry becomes an empty name that still gets played, and a leading space becomes part of the name.

The component reads two comma-separated lists from the block data, `animations` and `sounds`, in `init`. Each list is split on commas. The first entry becomes the "on" name and the second, if present, becomes the "off" name. A field stays null when the list is null or empty, or when it has only one entry. `open` and `close` then skip any null name. That null-skipping is the only safeguard against a missing entry.

The gap I want to close is in `cmd` when `request` is true. If `gamectrl.hasanim(gameObject)` reports a running animation, the method returns false straight away. It plays nothing, sends nothing and changes nothing. For the player at the block, the interaction is simply swallowed. The guard itself is correct, since stacking a new animation on a running one would look wrong. It just gives no feedback.

The natural place to configure that feedback is the `sounds` list the block already has. I'll read it as "on,off,denied" and keep the first two positions exactly as they are. A block whose data says "dooropen,doorclose" therefore behaves as before, and its denied sound is null, so a refused request stays silent. The extra entry is purely opt-in. No stored format changes, because an existing two-entry string reads the same way.

There is a catch in the current parsing that makes the third position awkward. A block that wants an "on" sound and a denied sound but no "off" sound would be written "dooropen,,doorjam". Under the present lines, `Split(',')` turns the middle entry into an empty string. That empty string is not null, so `close` calls `audiomanager3d("", 4, transf, 4)` with an empty name. The same happens to animations: ",doorclose" leaves `animon` as "" and `open` hands an empty name to `addanimation`.

Spaces are also kept, so "dooropen, doorclose" stores " doorclose" with a leading space. That is probably not a name the game knows. For the third position to be usable, a blank entry has to mean "missing". Trimming each entry is the obvious companion change.

Rather than patch each branch of the existing parsing, I'll write one small static helper. It takes the raw list and a position, and returns null when:
- the list is null or empty,
- the position is past the end, or
- the trimmed entry is empty.

Otherwise it returns the trimmed entry. `init` then becomes five plain assignments: `animon`, `animoff`, `soundon`, `soundoff` and the new `sounddenied`. The helper splits the string once per call, so a list is split up to three times during `init`. That happens once per block load, which is negligible and keeps each assignment readable.

I considered keeping the existing shape and just adding an `if (sounds.Length > 2)` branch. That would leave the empty-string problem in place and make "on,,denied" play an empty "off" sound, which defeats the point.

I also considered reusing `soundoff` as the refusal sound. But the closing sound and a "jammed" sound are plainly different things for a designer. Overloading one would surprise anyone whose block has an off sound today.

The refusal itself goes into a small private `denied` method next to `open` and `close`, in the same shape. If `sounddenied` is not null, it calls `gamectrl.audiomanager3d(sounddenied, 4, transf, 4)` with the same volume/channel arguments the other two use. In `cmd`, the `hasanim` branch calls it before `return false`. The return value stays false, and nothing is sent through `netctrl` for a refused request.

So the sound is heard only on the machine that made the request. That matches the intent: the feedback is for the player who pressed. Other players aren't told about a refused click today either.

Requests that arrive over the network are probably applied with `request` false, so they never reach this branch. That means the sound will not double up on other peers. It still needs checking against the message handler that turns `Msg_44_Compcmd` back into a `cmd` call.

The restore path in `init` is untouched. A block saved as open still calls `open()`. Since the helper can only turn former empty or blank strings into null, the restore now skips such a name instead of passing it on.

Two examples. With sounds "dooropen,,doorjam" today:
- `soundon` is "dooropen" and `soundoff` is "".
- The third entry is ignored.
- Closing calls `audiomanager3d` with "".
- A refused request plays nothing.

With the new lines:
- `soundon` is "dooropen", `soundoff` is null and `sounddenied` is "doorjam".
- Closing plays no sound.
- A refused request plays "doorjam" at the block.

With animations " dooropen , doorclose" today, `animon` is " dooropen " and `animoff` is " doorclose". Afterwards they are "dooropen" and "doorclose".

Edge cases for the helper:
- A list of only commas, such as ",,", gives null at every position.
- A list with more than three sound entries simply ignores the rest.
- A `null` list behaves exactly as before.
- An entry of only spaces counts as missing.

The caller-visible changes are exactly these:
- Trimming, so names with padding now resolve to the unpadded name.
- Blank entries skipped, instead of passed as empty names.
- The new refusal sound.
The construction in `SHIP_Control.Cubes.cs`, `new COMP_AnimInteract()` followed by `init`, is unaffected.

The class comment describes the lists as "on,off" and says only a missing entry stays null, so it has to be rewritten. It should describe "on,off,denied" for sounds, the trimming, and blank entries counting as missing. The comment above the `hasanim` check should also mention the sound.

A test should pin down:
- The helper's results for null, empty, short, blank and padded lists.
- That a two-entry sounds string leaves `sounddenied` null.
- That a refused request still returns false, sends no message and changes no state.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-state block (0 closed, 1 open) stored in shipctrl.cubes[BLOCKID].state. The "animations" and
-/// "sounds" lists are read as "on,off". A missing entry stays null and is skipped.
+/// Two-state block (0 closed, 1 open) stored in shipctrl.cubes[BLOCKID].state. The "animations" list
+/// is read as "on,off" and the "sounds" list as "on,off,denied", where the denied sound plays when a
+/// request is refused because the block is still animating. Entries are trimmed; a missing or blank
+/// entry stays null and is skipped, so "on,,denied" leaves the off sound out.
 /// </summary>
 public class COMP_AnimInteract : IComp
 {
@@ -18,6 +20,7 @@
     private string animoff;
     private string soundon;
     private string soundoff;
+    private string sounddenied;
 
     public void init(GameObject _gameObject, SHIP_Control _shipctrl, int index, int blocktype)
     {
@@ -29,30 +32,38 @@
         gameObject = _gameObject;
         transf = gameObject.transform;
         Data_Block block = shipctrl.getDatactrl().blockiddata[BLOCKTYPE];
-        if (block.animations != null && block.animations.Length > 0)
-        {
-            string[] anims = block.animations.Split(',');
-            animon = anims[0];
-            if (anims.Length > 1)
-            {
-                animoff = anims[1];
-            }
-        }
-        if (block.sounds != null && block.sounds.Length > 0)
-        {
-            string[] sounds = block.sounds.Split(',');
-            soundon = sounds[0];
-            if (sounds.Length > 1)
-            {
-                soundoff = sounds[1];
-            }
-        }
+        animon = listentry(block.animations, 0);
+        animoff = listentry(block.animations, 1);
+        soundon = listentry(block.sounds, 0);
+        soundoff = listentry(block.sounds, 1);
+        sounddenied = listentry(block.sounds, 2);
 
         // A block loaded already open replays its open visuals. State 0 needs nothing.
         if (shipctrl.cubes[BLOCKID].state == 1)
         {
             open();
         }
+    }
+
+    // Returns the entry at the given position of a comma list, or null when the list is empty, too
+    // short, or the entry is blank. Surrounding spaces are ignored so "open, close" works.
+    private static string listentry(string list, int position)
+    {
+        if (list == null || list.Length == 0)
+        {
+            return null;
+        }
+        string[] entries = list.Split(',');
+        if (position >= entries.Length)
+        {
+            return null;
+        }
+        string entry = entries[position].Trim();
+        if (entry.Length == 0)
+        {
+            return null;
+        }
+        return entry;
     }
 
     public bool cmd(CMD cmd, int desiredstate, int playerid, bool request)
@@ -67,9 +78,11 @@
 
         if (request)
         {
-            // A request is refused while an animation still plays on this block.
+            // A request is refused while an animation still plays on this block. The denied sound, if
+            // any, tells the requesting player why nothing moved.
             if (gamectrl.hasanim(gameObject))
             {
+                denied();
                 return false;
             }
             netctrl.sendtorest(new Msg_44_Compcmd() { shipid = shipctrl.shipid, compid = BLOCKID, cmd = cmd, data1 = desiredstate, data2 = playerid });
@@ -126,6 +139,15 @@
         }
     }
 
+    // Played only where the request is made; nothing is sent over the network for a refused request.
+    private void denied()
+    {
+        if (sounddenied != null)
+        {
+            gamectrl.audiomanager3d(sounddenied, 4, transf, 4);
+        }
+    }
+
     public void onDestroy(bool dropitems)
     {
 
